Make mistakes in planet type data easy to locate. When a row repeats a parameter name, loading fails with a generic dictionary error that never says which planet type is at fault. A parameter line with nothing before its colon is worse: it is accepted under an empty name. Both should fail with an ArgumentException that identifies the planet type and the offending parameters or line. When a typed ID matches no planet type, the error should also show the ID actually searched for and the sheet, and keep the original exception as its cause. Valid data must load as before.

ReadRow turns the Parameters cell into a dictionary by calling ToDictionary on p.Name. If a cell holds "size: 1" on one line and "size: 2" on the next, ToDictionary throws an ArgumentException about a key that was already added. At most that says which key clashed. The row's ID is at hand in ReadRow but never reaches the message, so whoever edits the sheet has to hunt through the rows to find the one with the repeat.

The nameless line is a quieter problem. ReadParams keeps any line that contains a colon, splits it at the first one and trims both halves. For ": 5" the halves are an empty string and "5", and the method yields a GenerationParameter with an empty name. One such line in a row raises nothing here; the parameter simply sits in the dictionary under the empty key. I can't think of a legitimate use for that, and it almost certainly means the name got deleted by accident. Failing while the row is read is the right moment, because the planet type and the text of the line are both still known.

For repeats I want a small step between parsing and the dictionary that gathers the parameters, groups them by name and throws if any group has more than one member. Catching the ArgumentException around ToDictionary and rethrowing it would be shorter, but it would stop at the first clash and could also relabel an ArgumentException raised by something else during the enumeration. Grouping lets one message list every repeated name in the row, so a careless paste can be fixed in one go. With the row ID "lava" and the two size lines, the new text is "Planet type 'lava' repeats these parameters: 'size'."

I keep ArgumentException for both data errors. That is already the type a repeat produces, so a handler that catches it goes on working, and the nameless line belongs to the same family of mistake. For ": 5" in the same row the message becomes "Planet type 'lava' has a parameter without a name: ': 5'." ReadParams is an iterator, so its throw happens when the grouping step enumerates it, which is still inside ReadRow. Two nameless lines in one cell are therefore reported as a missing name at the first of them, not as a repeat of the empty name.

Lines with no colon at all stay skipped. The comment on ReadParams states that as intended, and blank lines in a cell depend on it, so turning them into errors could reject sheets that are fine today. A line such as "size:" with an empty value also stays accepted, since an empty value may mean something to a generation engine. Name comparison stays exact, as it is with the default dictionary, so "Size" and "size" remain two different parameters.

FromTypedID has a related weakness. It catches the KeyNotFoundException and throws a new one that shows only the typed ID and drops the original. The lookup does not use the typed ID, though; it uses what is left after every "planet." is replaced with nothing. For "dwarfplanet.ice" the key is "dwarfice", which nobody would guess from the present message. If the exception came from something deeper than a plain missing key, that trace is lost as well.

Computing the stripped ID before the try block makes it available to the handler. The message keeps its present wording and gains a second sentence, so "planet.lavva" gives "Unknown planet type: 'planet.lavva'. Looked up ID 'lavva' in the 'Planet Types' sheet.", with the caught exception as the inner one. The exception type and the result of a successful lookup do not change, which matters because Potential builds planets straight from this method. I leave the replacement itself alone, since tightening it would alter which strings resolve.

Tests should pin the repeated name, two different repeated names in one row, the nameless line, and the unknown typed ID including its inner exception. They should also hold the good cases in place: "size: 1:2" still yields name "size" with value "1:2", and a null cell still gives an empty dictionary. The tutorial tests create kinds through CreateRowReader with a stub row, so I read only the columns that are read now and ask nothing further of the row.

@@ -27,18 +27,36 @@
         public static Func<IDataRow, PlanetKind> CreateRowReader(ServiceRegistry services) => ReadRow;
     
         /// <summary>
-        /// Parameters go into a dictionary keyed by name, so two parameters with the same name in
-        /// one row make ToDictionary throw.
+        /// Parameters go into a dictionary keyed by name. Repeated or missing parameter names throw
+        /// an ArgumentException that names the planet kind.
         /// </summary>
         private static PlanetKind ReadRow(IDataRow row)
         {
-            return new PlanetKind(row["ID"])
+            var id = row["ID"];
+            return new PlanetKind(id)
             {
                 DisplayName = row["Name"],
                 GenerationEngine = row["Engine"],
                 Colors = new[] { Color(row, "Color 1"), Color(row, "Color 2") },
-                Parameters = ReadParams(row["Parameters"]).ToDictionary(p => p.Name),
+                Parameters = IndexParams(id, ReadParams(id, row["Parameters"])),
             };
+        }
+
+        /// <summary>
+        /// Keys the parameters by name. If any name occurs more than once, throws with the planet
+        /// kind's ID and all the repeated names.
+        /// </summary>
+        private static Dictionary<string, GenerationParameter> IndexParams(string id, IEnumerable<GenerationParameter> parameters)
+        {
+            var all = parameters.ToList();
+            var repeated = all.GroupBy(p => p.Name).Where(g => g.Count() > 1).Select(g => $"'{g.Key}'").ToArray();
+            if (repeated.Length > 0)
+            {
+                var names = string.Join(", ", repeated);
+                throw new ArgumentException($"Planet type '{id}' repeats these parameters: {names}.");
+            }
+
+            return all.ToDictionary(p => p.Name);
         }
         
         private static readonly char[] ParamSeparator = { ':' };
@@ -46,9 +64,10 @@
         /// <summary>
         /// Splits at the first colon only and trims both parts, so "size: 1:2" gives name "size"
         /// and value "1:2". Lines without a colon are skipped, and a null cell yields no
-        /// parameters.
+        /// parameters. A line with nothing before the colon throws; the ID is only used in that
+        /// message.
         /// </summary>
-        private static IEnumerable<GenerationParameter> ReadParams(string paramString)
+        private static IEnumerable<GenerationParameter> ReadParams(string id, string paramString)
         {
             if (paramString == null)
             {
@@ -59,6 +78,11 @@
             foreach (var line in lines.Where(l => l.Contains(ParamSeparator[0])))
             {
                 var parts = line.Split(ParamSeparator, 2).Select(s => s.Trim()).ToArray();
+                if (parts[0].Length == 0)
+                {
+                    throw new ArgumentException($"Planet type '{id}' has a parameter without a name: '{line.Trim()}'.");
+                }
+
                 yield return new GenerationParameter(parts[0], parts[1]);
             }
         }
@@ -78,16 +102,18 @@
 
         public static PlanetKind FromTypedID(string typedID)
         {
+            // Strips the "planet." text before the lookup; an ID given without the prefix is
+            // looked up unchanged.
+            var id = typedID.Replace($"{TypeString}.", "");
             try
             {
-                // Strips the "planet." text before the lookup; an ID given without the prefix is
-                // looked up unchanged.
-                return All[typedID.Replace($"{TypeString}.", "")];
+                return All[id];
             }
-            catch (KeyNotFoundException)
+            catch (KeyNotFoundException e)
             {
-                // Rethrows with the unmatched typed ID in the message.
-                throw new KeyNotFoundException("Unknown planet type: '" + typedID + "'.");
+                // Rethrows with both the typed ID and the ID looked up, keeping the cause.
+                throw new KeyNotFoundException(
+                    $"Unknown planet type: '{typedID}'. Looked up ID '{id}' in the '{SheetName}' sheet.", e);
             }
         }
 
